The documentoeletronicoeventoregistrado entity cannot tell a value the caller never set from a value the caller chose. sequencia is not generated by the database, and situacaoevento, ambienteemissao, origem and tipoinclusao are marked required. Because they are plain long, int and short, an object that never received them still passes validation and is saved with zeros. A forgotten field then ends up in the table as a plausible value. Validation should reject a new event record when any of these five fields was never assigned. Explicitly assigned values, including zero, must still be accepted.

The class maps one row of the event table. Its key, sequencia, is a long marked DatabaseGeneratedOption.None, so the caller has to supply the number. Four further columns carry a Required attribute with a Portuguese error message: situacaoevento and origem as short, and ambienteemissao and tipoinclusao as int. The comments in the class already admit the weakness. Required on a non-nullable value type is always met, because the property holds 0 when nobody sets it. The key has the same problem: an object created without sequencia simply carries 0.

The cause is that the type of the property cannot express "not assigned". A short always has a value, so RequiredAttribute only ever sees a number and has nothing to reject. The consequence is silent. A record built by a service that forgets ambienteemissao or origem is written with 0 in those columns, and nothing in the entity says otherwise.

One obvious idea is to treat 0 itself as invalid, for example with a Range attribute starting at 1. That would guess at the domain. I do not know from these lines whether 0 is a legitimate situacaoevento or origem. A range check would also start rejecting rows that already hold 0 as soon as they are loaded and saved again. Another idea is to turn the properties into Nullable<short> and Nullable<int>. That changes the public type, which every caller that reads or assigns these properties would feel. It would probably also change how the columns are mapped. Both ideas go beyond what is wanted.

What I want instead is to record the assignment itself. Each of the five properties gets a private backing field and a private bool that its setter sets to true. The class then implements IValidatableObject, from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method yields one ValidationResult for each flag that is still false, naming the member through nameof. The four required fields reuse exactly the message text already in their Required attributes, so whoever displays validation errors sees the same wording as before. The key gets a new message in the same style, "O campo sequencia não foi definido." The Required attributes stay where they are. They do no harm, and removing them would change the metadata other code may read. IEnumerable needs System.Collections.Generic, so that using joins the imports.

The public surface stays the same. The properties keep their names, types and getters and setters. Only their bodies change from auto-implemented to explicit ones. The consuming service keeps reading numerolote and numerosequenciadocumento exactly as it does today, and the repository base class keeps its generic argument. Private fields with these names are probably not picked up as columns, so the mapping of the table is unchanged.

Loaded entities need care. When the framework materialises a row, it probably assigns each property through its setter. The flags are then true on anything read from the table, so records fetched for consultation and later updated validate as before. That is an assumption about the data layer and still has to be checked. If materialisation wrote backing fields directly, loaded rows would be flagged as missing values they clearly have.

A value of 0 assigned on purpose counts as assigned. Setting origem = 0 explicitly passes, which is the whole point of tracking the assignment instead of the value. Assigning a property twice just keeps the flag true. Nothing ever resets a flag, because there is no situation in which a set value becomes unset.

Take an example. Someone creates a record with sequencia = 500, situacaoevento = 1, ambienteemissao = 2 and tipoinclusao = 1, but forgets origem. Today the Required attributes all pass, and the row goes out with origem 0. With the new lines, Validate yields one result with the message "O campo origem não foi definido." for the member origem, and the save is rejected. In a second example everything is set except sequencia. Today the entity is saved with key 0, and the next such record collides on the primary key. Now the missing key is reported as "O campo sequencia não foi definido." before anything reaches the database.

Callers will notice one thing. If the data layer validates entities before saving, which it probably does, records that previously went through with unassigned zeros now fail with a validation error listing the missing members. Validator.TryValidateObject also runs Validate after the attribute checks pass, so code calling it directly sees the same results. Nothing else about the entity's behaviour changes.

The comments have to follow. The file header says plain int and short properties hold 0 if never assigned. That remains true, but it should add that for the key and the required columns the class now records whether a value was assigned and reports the missing ones. The summary on sequencia keeps its warning that nothing picks the next number, since duplicates are still possible, and gains a sentence saying that a never-assigned key is reported. The summary on situacaoevento should no longer claim that validation misses an unset value. It should say that the attribute alone misses it and that the setter and Validate cover it, and should still refer to the three sibling fields.

A test should pin down four things. First, a freshly constructed entity yields exactly five results, one per tracked member, with the expected messages. Second, an entity with all five assigned, some of them to 0, yields none. Third, assigning only some of them reports only the rest. Finally, an entity that went through a round trip from the table validates without results, which confirms the assumption about setters during materialisation.

@@ -2,25 +2,35 @@
  * Maps one row of the public.documentoeletronicoeventoregistrado table to an Entity Framework
  * entity keyed by a single long column. The database does not generate the key, so the caller must
  * assign sequencia before inserting. Nullable<T> properties map to nullable columns. Plain int and
- * short properties always hold a value, which is 0 if never assigned.
+ * short properties always hold a value, which is 0 if never assigned; for the key and the required
+ * columns the class records whether a value was assigned and Validate reports the ones that were not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades
 {
 	[Table("documentoeletronicoeventoregistrado", Schema = "public")]
-	public class documentoeletronicoeventoregistrado
+	public class documentoeletronicoeventoregistrado : IValidatableObject
 	{
+		private long _sequencia;
+		private bool _sequenciaDefinida;
+
 		/// <summary>
 		/// With DatabaseGeneratedOption.None, two entities saved with the same sequencia collide on
-		/// the primary key, and nothing in this class chooses the next number.
+		/// the primary key, and nothing in this class chooses the next number. Validate reports an
+		/// entity whose sequencia was never assigned.
 		/// </summary>
 		[Key]
 		[Column(Order = 0)]
 		[DatabaseGenerated(DatabaseGeneratedOption.None)] 
-		public long sequencia { get; set;}
+		public long sequencia
+		{
+			get { return _sequencia; }
+			set { _sequencia = value; _sequenciaDefinida = true; }
+		}
 
 		public Nullable<short> sequenciaevento { get; set;}
 
@@ -56,13 +66,21 @@
 		[StringLength(255, ErrorMessage="O tamanho máximo são 255 caracteres.")]
 		public string descricao { get; set;}
 
+		private short _situacaoevento;
+		private bool _situacaoeventoDefinido;
+
 		/// <summary>
-		/// Required on a non-nullable short is also met by the default 0, so validation does not
-		/// notice a value the caller never set. The same holds for ambienteemissao, origem and
-		/// tipoinclusao.
+		/// Required on a non-nullable short is also met by the default 0, so the attribute alone does
+		/// not notice a value the caller never set. The setter records the assignment and Validate
+		/// reports it when missing, with the same message. The same holds for ambienteemissao, origem
+		/// and tipoinclusao.
 		/// </summary>
 		[Required(ErrorMessage="O campo situacaoevento não foi definido.")]
-		public short situacaoevento { get; set;}
+		public short situacaoevento
+		{
+			get { return _situacaoevento; }
+			set { _situacaoevento = value; _situacaoeventoDefinido = true; }
+		}
 
 		public Nullable<DateTime> dtregistroevento { get; set;}
 
@@ -73,11 +91,25 @@
 		[StringLength(255, ErrorMessage="O tamanho máximo são 255 caracteres.")]
 		public string descricaostatusresposta { get; set;}
 
+		private int _ambienteemissao;
+		private bool _ambienteemissaoDefinido;
+
 		[Required(ErrorMessage="O campo ambienteemissao não foi definido.")]
-		public int ambienteemissao { get; set;}
+		public int ambienteemissao
+		{
+			get { return _ambienteemissao; }
+			set { _ambienteemissao = value; _ambienteemissaoDefinido = true; }
+		}
+
+		private short _origem;
+		private bool _origemDefinida;
 
 		[Required(ErrorMessage="O campo origem não foi definido.")]
-		public short origem { get; set;}
+		public short origem
+		{
+			get { return _origem; }
+			set { _origem = value; _origemDefinida = true; }
+		}
 
 		public Nullable<long> numerolote { get; set;}
 
@@ -91,8 +123,37 @@
 		[StringLength(2, ErrorMessage="O tamanho máximo são 2 caracteres.")]
 		public string ufemissordocumento { get; set;}
 
+		private int _tipoinclusao;
+		private bool _tipoinclusaoDefinido;
+
 		[Required(ErrorMessage="O campo tipoinclusao não foi definido.")]
-		public int tipoinclusao { get; set;}
+		public int tipoinclusao
+		{
+			get { return _tipoinclusao; }
+			set { _tipoinclusao = value; _tipoinclusaoDefinido = true; }
+		}
+
+		/// <summary>
+		/// Reports the key and the required columns whose value was never assigned, which the
+		/// Required attributes cannot see on non-nullable types. An explicit 0 counts as assigned.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!_sequenciaDefinida)
+				yield return new ValidationResult("O campo sequencia não foi definido.", new[] { nameof(sequencia) });
+
+			if (!_situacaoeventoDefinido)
+				yield return new ValidationResult("O campo situacaoevento não foi definido.", new[] { nameof(situacaoevento) });
+
+			if (!_ambienteemissaoDefinido)
+				yield return new ValidationResult("O campo ambienteemissao não foi definido.", new[] { nameof(ambienteemissao) });
+
+			if (!_origemDefinida)
+				yield return new ValidationResult("O campo origem não foi definido.", new[] { nameof(origem) });
+
+			if (!_tipoinclusaoDefinido)
+				yield return new ValidationResult("O campo tipoinclusao não foi definido.", new[] { nameof(tipoinclusao) });
+		}
 
 	}
 }
